When the OAuth code exchange succeeds, this panel shows nothing. The spinner goes away and an empty area is left, with no confirmation and no way forward. The user has to guess that the import worked and find their own way out. The only useful content the panel ever shows is the failure message with its button back to the import page.

Hosts should be able to opt in to a success state: a short confirmation with a button to a destination the host chooses, and optionally their own button label. Hosts that opt in to nothing should see the same output as today.

Once the exchange's loading value on the accounts state reaches Loaded, the panel has only one visible outcome. If `OAuthImportFailed` is true, it renders a paragraph and a primary `Button` wired to `GoToImport`, which navigates to "/individual/import". Otherwise it renders nothing inside the outer "flex justify-center mt-6" div. The existing comment says so: a successful exchange renders only the empty outer div from this component. For the user, the most common path, a working import, ends on a blank region with no signal that anything happened.

The panel has no way to know where the user should go next. That depends on the page hosting it, and it is currently used from `OAuthImportAuthorization`, which opens it with no extra parameters. So I don't want to hard-code a route. "/individual/import" is the only path this code shows, and sending a successful user back to the import page would be odd. The destination should be a parameter. That also gives a natural opt-in: when the host passes no destination, nothing changes.

I'll add a `ContinuePath` parameter, a nullable string, next to `State` and `Code`. I'll also add a `ContinueText` parameter defaulting to "Continue" for the button label. The label is part of the same feature, since a host pointing the user at "accounts" or "dashboard" will want the button to say so. I'm not adding a separate parameter for the confirmation sentence. The failure message is fixed markup, and the success message can match that. Keeping it fixed holds the option surface small.

The success block goes in an `else if` after the `OAuthImportFailed` branch, guarded by `!string.IsNullOrWhiteSpace(ContinuePath)`. It copies the failure block's structure so the two states look alike: a "flex flex-col space-y-5" div, a paragraph with the same text classes, and a primary, small, full-width `Button`. Its `OnClick` is created through `EventCallback.Factory.Create<MouseEventArgs>` the same way. The handler is a new private `GoToContinue` that calls `Navigator.NavigateTo(ContinuePath!, false, false)`. That keeps the same semantics as `GoToImport`: no forced reload, and a new history entry rather than a replacement. A user can then go back if they want.

I considered reusing `GoToImport` with a path argument. But `EventCallback.Factory.Create` as used here takes a parameterless `Action`, and a second tiny method reads more plainly than a lambda capturing the path. A whitespace-only path is treated as absent. Navigating to "   " would be meaningless, and this means a sloppy binding in a host hides the block instead of producing a broken button. The null-forgiving operator in `GoToContinue` is safe because the button only renders when the guard has passed.

Sequence numbers matter in a hand-built render tree. The existing code uses 0 through 15, with 15 on the `VerticalLoader`. The new block takes 16 through 25: 16 and 17 for the div and its class, 18 for the markup, 19 for the button, 20 through 24 for its parameters and child content, and 25 for the label text inside the child fragment. They are constants and never reused, so diffing stays stable across the failed and succeeded states. The failure and success branches are mutually exclusive in one render, so the parallel structure never collides.

Two comments become wrong and need fixing. The inline comment above the failure check has to say that a success confirmation appears only when the host supplies `ContinuePath`, and that otherwise only the empty outer div renders. The file header describes the outcomes after Loaded and mentions only the failure message. I'll extend it to say that on success, a confirmation with a continue button appears only when a destination has been given. The comment on the loader branch stays accurate, because the spinner logic is untouched.

Concrete examples. Suppose the host passes nothing new, the exchange is Loaded, and `OAuthImportFailed` is false. Today the panel renders the outer div with no children. After the change, `ContinuePath` is null, the guard fails, and it still renders the outer div with no children. Now suppose the host passes `ContinuePath` "/individual/accounts" and leaves `ContinueText` unset. Today that parameter doesn't exist. After the change, the same state renders the paragraph "Accounts authorized successfully." and a button labelled "Continue" that navigates to "/individual/accounts". If `OAuthImportFailed` is true, the output is the existing failure block whatever `ContinuePath` holds, because the failure branch is checked first.

Edge cases. The extractor mounting is independent of all this and unchanged: it still appears whenever individual state is Loaded. While the exchange is not Loaded, the loader shows as before, and neither new parameter has any effect. If a host passes an empty `ContinueText`, the button renders with no label. That's the host's choice, and I won't second-guess it. `ContinuePath` can change between renders. Since `GoToContinue` reads the property at click time, the button always goes to the current value.

A test should pin down four things. First, with a Loaded, non-failed accounts state and no `ContinuePath`, the markup is just the outer div. Second, with a blank `ContinuePath` the output is the same. Third, with a path set, the confirmation and a button labelled "Continue" (or the supplied text) render, and clicking navigates to that path without forcing a load. Fourth, with `OAuthImportFailed` true and a path set, only the failure message and the import button appear.

@@ -3,7 +3,8 @@
  * has loaded, it mounts ExtractOAuthQueryParams, whose initialization dispatches the exchange.
  * Until the exchange's loading value reaches Loaded, a spinner is shown. After that, a failure
  * message with a button back to the import page appears only when the accounts state marks the
- * import as failed.
+ * import as failed. On success, a confirmation with a continue button appears only when the host
+ * supplies a ContinuePath; otherwise nothing is shown.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
@@ -37,11 +38,27 @@
     [Parameter]
     public string? Code { get; set; }
 
+    // When set, a successful exchange shows a confirmation with a button that navigates here.
+    // When null or blank, a successful exchange renders nothing beyond the outer div.
+    [Parameter]
+    public string? ContinuePath { get; set; }
+
+    // Label of the button shown after a successful exchange when ContinuePath is set.
+    [Parameter]
+    public string ContinueText { get; set; } = "Continue";
+
     private void GoToImport()
     {
         // Navigates inside the app without forcing a full page load. It adds a history entry
         // instead of replacing the current one.
         Navigator.NavigateTo("/individual/import", false, false);
+    }
+
+    private void GoToContinue()
+    {
+        // Same navigation style as GoToImport: no forced reload, and a new history entry. Only
+        // reachable when ContinuePath is non-blank, because the button is rendered only then.
+        Navigator.NavigateTo(ContinuePath!, false, false);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,7 +79,8 @@
 
         if (AccountsState.Value.ExchangeOAuthTokenLoadingValue == LoadingValue.Loaded)
         {
-            // A successful exchange renders only the empty outer div from this component.
+            // A successful exchange shows a confirmation only when the host supplies ContinuePath;
+            // otherwise it renders just the empty outer div from this component.
             if (AccountsState.Value.OAuthImportFailed)
             {
                 builder.OpenElement(5, "div");
@@ -74,6 +92,20 @@
                 builder.AddComponentParameter(11, "FullWidth", true);
                 builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToImport));
                 builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(14, "Go To Import Page")));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            else if (!string.IsNullOrWhiteSpace(ContinuePath))
+            {
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "flex flex-col space-y-5");
+                builder.AddMarkupContent(18, "<p class=\"text-base font-medium text-gray-800\">\n                    Accounts authorized successfully.\n                </p>\n                ");
+                builder.OpenComponent<Button>(19);
+                builder.AddComponentParameter(20, "DisplayType", (DisplayType?)DisplayType.Primary);
+                builder.AddComponentParameter(21, "Size", (Size?)Size.Small);
+                builder.AddComponentParameter(22, "FullWidth", true);
+                builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToContinue));
+                builder.AddAttribute(24, "ChildContent", (RenderFragment)(content => content.AddContent(25, ContinueText)));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
